An event only hands its argument over properly after it has been written to JSON and read back. On a freshly built event, CastAs fails with an InvalidCastException, even when the argument is already of the requested type. ToString has the opposite trouble: it prints most lists as "[]", and spreads a read-back object or array over several lines. CastAs should accept both the requested type and the repository arguments that the JSON is written from. ToString should show what a list holds, and keep read-back JSON on one line. Conversions of queued JSON must give what they give today.

An event lives in two states. When it is built, Argument holds whatever object the constructor was given. Once it has been serialized and deserialized, an object or array argument is a Newtonsoft token, because the property is typed as object. The plugin does both: it creates an EventArgument from an event type and an argument, and it deserializes one from a queued operation. The class treats only the second state as normal.

The cause in CastAs is a single line. After the null check it runs var token = (JToken)Argument, before it has looked at T at all. Anything that is not a token stops there with an InvalidCastException, and the conversions further down never run. The comment above that line states the assumption openly, so this is a limit of the design and not a slip in one branch.

Take an event built with an IdArgument and asked for CastAs<IdArgument>(). Today the cast to JToken throws, although the object in hand is exactly the one wanted. With the new lines, the first test after the null check is whether Argument is already a T, and the same IdArgument instance comes back. The same test serves a queued argument that is plain text: the deserializer normally gives a string for it, not a token, so CastAs<string>() throws today and will return the string.

Returning the instance itself means a fresh event and its caller share one object, while the JSON path produces a new one on each call. I accept that. Copying would need knowledge of every argument class, and a caller who reads Argument directly shares the object anyway. It also means a MediaVersionArgument held in memory keeps all its values, whereas the conversion from the repository form copies only the two version ids.

Being a T already is not enough, because the JSON is not written from the target classes in every case. The metadata branch deserializes to MetadataCacheArgs and the media version branch to MediaVersionCacheArgs, so those are probably what a fresh event carries. I therefore want one private helper that supplies the source object: the argument itself if it already has the source type, otherwise the result of deserializing the token. Each branch keeps its own mapping and only changes where its input comes from.

The alternative the code suggests is to turn every non-token argument into a token first and leave the branches untouched. It is shorter, but it serializes an object merely to read it back, and it would push a MetadataArgument list through the MetadataCacheArgs shape, which is the wrong source for it. Checking the real type first avoids both problems, and no conversion has to be written twice.

The metadata branch needs its condition widened as well. Today it proceeds only if Argument is exactly a JArray. It will also proceed for any sequence of MetadataCacheArgs, so an array or a lazy query is as good as a List. The helper then asks for IEnumerable of that type, which Json.NET fills with a list when it reads a JArray, so the Select that follows sees the same items in the same order as before.

I do not want unsuitable arguments to start passing quietly. If the object is neither the requested type, nor a source type, nor a token, the cast to JToken still happens, either in the helper or in the last return, and still raises InvalidCastException. A token with no conversion to T still gives null at the end. A boxed number asked for as an IdArgument therefore fails exactly as it does now, and a metadata request against a JSON object still yields null.

ToString has the mirror image of the problem. It recognises any generic List by its type name but writes items only for a List<MetadataArgument>. An event holding one MetadataCacheArgs entry is thus described with "[]", which reads as though nothing was attached. With the new lines that entry goes through CastAs and appears between the brackets as a MetadataArgument, the same form that a handler receives.

One detail needs care there. A null entry in such a list does no harm to ToString today, since the items are never touched, but the metadata conversion reads members of each entry. A method used for log text should not begin to throw over that, so ToString filters with OfType, which drops nulls, before it converts. CastAs itself does not filter, because silently losing an entry would be wrong for whoever processes the event.

Tokens come next. A read-back argument reaches the plain Argument.ToString() call, and Json.NET indents by default. For {"id":5} that means three lines: an opening brace, an indented "id": 5 and a closing brace. Asking for Formatting.None gives {"id":5} on a single line. I test for JContainer and not JToken, so that only objects and arrays are affected; a bare JValue holding text would otherwise gain quotation marks. Lists of other element types will print their items joined with a comma and a space, so a List<int> of 1 and 2 changes from "[]" to "[1, 2]". A List<MetadataArgument> keeps its present text, including an empty string for a null item, because string.Join treats null the same way as the interpolation did.

These texts do change, so anything that compares them exactly would notice. They are probably only logged, but a search for callers that parse the string is worthwhile before merging. The serialized form is untouched: the property names and the Required settings stay as they are, so operations already waiting in a queue are read as before.

Tests should pin both states side by side. For metadata and media versions, build an event from the repository arguments, call CastAs, then serialize and deserialize the event, call it again, and expect equal values. For IdArgument, expect the same instance from the fresh event. An unrelated object must still raise InvalidCastException, and a JSON object requested as a metadata list must still give null. For ToString I would check a repository metadata list, one containing a null entry, a List<int>, and a read-back object whose text must contain no line break.

@@ -1,8 +1,8 @@
 /*
  * Wraps one queued plugin event as its type plus an untyped argument, serialized under the JSON
- * keys "eventType" and "argument". After the JSON is read back, Argument holds a Newtonsoft token.
- * CastAs turns that token into one of the known argument classes, and ToString formats the event
- * for log lines.
+ * keys "eventType" and "argument". A new event holds the object it was built with. After the JSON
+ * is read back, an object or array argument is a Newtonsoft token instead. CastAs turns either
+ * form into one of the known argument classes, and ToString formats either form for log lines.
  */
 using System;
 using System.Collections.Generic;
@@ -35,25 +35,29 @@
         }
 
         /// <summary>
-        /// Returns null when there is no argument. Otherwise it picks a conversion by comparing T
-        /// against each supported type in turn.
+        /// Returns null when there is no argument, and the argument itself when it already is a T.
+        /// Otherwise it picks a conversion by comparing T against each supported type in turn. The
+        /// conversions accept the queued JSON as well as the repository arguments it is written
+        /// from.
         /// </summary>
         public T CastAs<T>() where T : class
         {
             if (Argument == null)
                 return null;
 
-            // The token conversions below depend on Argument being a JToken, as it is after
-            // JsonConvert reads an object-typed property.
-            var token = (JToken)Argument;
+            // A new event may already hold what is asked for, and so may one whose queued argument
+            // was plain text. The instance is handed out as it is, not copied.
+            if (Argument is T typed)
+                return typed;
 
             if (typeof(T) == typeof(List<MetadataArgument>))
             {
                 // When T is the metadata list but the JSON is not an array, the code falls through
                 // and ends in the final as-cast.
-                if (Argument.GetType() == typeof(JArray))
+                if (Argument.GetType() == typeof(JArray)
+                    || Argument is IEnumerable<DataAccess.Repositories.MetadataCacheArgs>)
                 {
-                    return token.ToObject<List<QuasaRo.Core.DataAccess.Repositories.MetadataCacheArgs>>()
+                    return ReadAs<IEnumerable<DataAccess.Repositories.MetadataCacheArgs>>()
                         ?.Select(a =>
                         {
                             // A missing side gives an empty string rather than null, and the
@@ -75,7 +79,7 @@
             // Only the two version ids are copied, and MediaItemId keeps its default value.
             if (typeof(T) == typeof(MediaVersionArgument))
             {
-                var cacheArgs = token.ToObject<DataAccess.Repositories.MediaVersionCacheArgs>();
+                var cacheArgs = ReadAs<DataAccess.Repositories.MediaVersionCacheArgs>();
 
                 if (cacheArgs == null)
                     return null;
@@ -91,12 +95,33 @@
 
             if (typeof(T) == typeof(IdArgument))
             {
-                return token.ToObject<IdArgument>() as T;
+                return ReadAs<IdArgument>() as T;
             }
 
-            // Any other T gets the stored argument through a plain as-cast, which is null when it
-            // is not a T.
-            return Argument as T;
+            // A token without a conversion to T gives null through the as-cast. Any other argument
+            // that got this far is unsuitable, and the cast to JToken rejects it.
+            return (JToken)Argument as T;
+        }
+
+        /// <summary>
+        /// Gives the argument as the source type of a conversion: the object itself when the event
+        /// still holds one, otherwise what its JSON deserializes to. An argument that is neither
+        /// fails with an InvalidCastException.
+        /// </summary>
+        private TSource ReadAs<TSource>() where TSource : class
+        {
+            if (Argument is TSource source)
+                return source;
+
+            return ((JToken)Argument).ToObject<TSource>();
+        }
+
+        /// <summary>
+        /// Writes the items between brackets, separated by commas. A null item is left blank.
+        /// </summary>
+        private static string DescribeItems(System.Collections.IEnumerable items)
+        {
+            return "[" + string.Join(", ", items.Cast<object>()) + "]";
         }
 
         public override string ToString()
@@ -104,22 +129,24 @@
             string argstr = null;
             if (Argument != null)
             {
-                // This matches any generic List, but only items of a List<MetadataArgument> are
-                // written out, so any other list prints as "[]". For example, two metadata items
-                // print as "[a, b]".
-                if (Argument.GetType().Name == "List`1")
+                if (Argument is IEnumerable<DataAccess.Repositories.MetadataCacheArgs> cacheArgs)
                 {
-                    var delim = "";
-                    argstr = "[";
-                    if (Argument is List<MetadataArgument> args)
-                    {
-                        foreach (var arg in args)
-                        {
-                            argstr += $"{delim}{arg}";
-                            delim = ", ";
-                        }
-                    }
-                    argstr += "]";
+                    // Shown in the form CastAs hands out. OfType leaves out null entries, which
+                    // CastAs cannot convert.
+                    var entries = cacheArgs.OfType<DataAccess.Repositories.MetadataCacheArgs>();
+                    argstr = DescribeItems(
+                        new EventArgument(EventType, entries).CastAs<List<MetadataArgument>>());
+                }
+                else if (Argument is JContainer json)
+                {
+                    // By default a token is indented over several lines.
+                    argstr = json.ToString(Formatting.None);
+                }
+                else if (Argument.GetType().Name == "List`1")
+                {
+                    // This matches any generic List. For example, two metadata items print as
+                    // "[a, b]".
+                    argstr = DescribeItems((System.Collections.IEnumerable)Argument);
                 }
                 else
                 {
